The RGB, gray and CMYK colours each build their content-stream operator by hand. All three repeat the same rule: write the components in order, then the operator name, uppercase for stroke and lowercase for fill. RGB darkening likewise repeats one scale-and-truncate expression for every channel. A later correction to either rule has to be made several times over, and a slip in one copy would quietly produce a wrong colour.

State each rule once. The operator text and darkened shades must stay exactly as they are now, and spot and pattern colours must be unaffected.

RGBColor, Grayscale and CMYKColor each override GetPdfInfo_gm, and the three bodies do the same job in slightly different spellings. RGBColor formats three numbers and a name through a four-slot format string, CMYKColor formats four numbers and a name through a five-slot one, and Grayscale glues a single number to a literal that carries its own leading space. Beneath those spellings lies one rule: components in order, separated by spaces, then the operator, uppercase for stroking and lowercase for filling.

The cause is that nothing between PDFColor and the concrete classes expresses that rule, so each class restates it, including its own conditional on the stroke flag. The parts that really differ are small: which components there are, in which order, and which operator name goes with them. I want each class to state only those two facts and leave the assembly of the text to shared code.

The obvious home for the shared code would be PDFColor itself, but it does not fit there. SpotColor also derives from PDFColor, and its operator text has another shape: a colour space name with CS or cs, then a tint with SCN or scn. Giving every PDFColor a component list and a single operator name would force members on SpotColor and PatternColor that mean nothing to them. An intermediate class, DeviceColor_gm, holds the rule for the three plain colour spaces only, and the other colours stay direct children of PDFColor.

I also weigh a static helper that takes the stroke flag, the name and the components. It would remove the format strings, but each class would still need a GetPdfInfo_gm override that forwards its arguments, so the same method would be written three times again, only shorter. With the intermediate class the method exists once for this family, and a subclass cannot forget to pass the flag along. The intermediate class has to be public because the three classes deriving from it are public, but its new members are internal.

Each subclass names only its stroke operator: RG, G or K. The fill operator is that same name in lowercase, which holds for all three pairs in use today, so I derive it instead of asking for two strings that could drift apart. I use the invariant lowercase conversion, because an operator in a content stream must not depend on the culture of the machine that writes the document.

The components come from a method and not from an array stored when the object is built. R, G, B, GrayLevel, C, M and Y are public mutable fields, so a caller may change one after construction, and the present code reads them at the moment the operator is requested. Collecting them in GetComponents_gm on every call preserves that. The cost is a short array and a few concatenations for at most four numbers, which is no concern next to the formatting already being done.

Taking red as an example, R is 1 and the other two are 0. The present format string yields "1 0 0 RG" with stroke set and "1 0 0 rg" with it cleared. Under the shared method the loop builds "1 0 0 " and then appends RG, or its lowercase form, so both strings come out identical, with one space between parts and none at the end. The numbers still pass through N_gm one at a time and in the same order.

The gray case deserves a separate look because its present form differs most. With GrayLevel at 1 it returns the formatted 1 followed by " G" or " g", so the space sits inside the literal. In the shared loop the space follows the number instead, and the name is a bare G, which again gives "1 G" or "1 g". For CMYK the order matters: C, M, Y and then B, the last one holding black. I keep that order in the returned array, so pure black with stroke set is still "0 0 0 1 K".

RGBColor.DarkenColor carries a smaller repetition of the same sort: the expression that scales a channel back to 0..255, multiplies it by f and truncates appears once per channel. I move it into a private function and place the explanation beside it. It keeps the order of the multiplications and the cast to int, because rounding instead of truncating, or regrouping the factors, could shift a shade by one step. For a channel of 1 and f of 0.7 both forms give 178, and for a channel of 0 both give 0.

For callers nothing should move. The form field code asks a colour for GetPdfInfo_gm with the flag cleared, calls Render_gm on a background and darkens a colour by 0.7, and all of that still goes through the same members with the same signatures. The three classes remain PDFColor objects, so assignments and reference comparisons such as the one against PDFColor.Transparent behave as before. ColorType_gm stays on each class, since it is already a one-line fact that differs from class to class.

One thing still has to be checked elsewhere: whether any code inspects the immediate base type of a colour by reflection. That is very unlikely, and ordinary type tests against PDFColor or the concrete classes are not affected by an extra level. A class that derives from one of these three and overrides GetPdfInfo_gm would also keep working, because I leave the shared override unsealed.

A test should pin the exact text for each of the three colours with the flag both set and cleared, six strings in all, since a missing space or a swapped case is precisely the mistake a shared method could spread. It should also change a public field after construction and confirm that the next operator reflects it. For darkening, a red at 0.7 should equal a colour built from 178, 0 and 0, which guards the truncation, and the source colour should keep its own values afterwards.

@@ -38,7 +38,38 @@
 		}
 	}
 
-	public class RGBColor : PDFColor
+	/// <summary>
+	/// A colour given directly by its components. Its operator is the components in order,
+	/// followed by the operator name. Colours with another operator form derive from PDFColor.
+	/// </summary>
+	public abstract class DeviceColor_gm : PDFColor
+	{
+		/// <summary>
+		/// The uppercase operator that sets the stroke colour, e.g. "RG"; the fill operator is
+		/// the same name in lowercase.
+		/// </summary>
+		internal abstract string StrokeOperator_gm { get; }
+
+		/// <summary>
+		/// The current components in the order the operator takes them. They are read on every
+		/// call because the component fields can be changed from outside.
+		/// </summary>
+		internal abstract float[] GetComponents_gm();
+
+		internal override string GetPdfInfo_gm(bool stroke)
+		{
+			// Red with stroke set gives "1 0 0 RG" and with stroke cleared gives "1 0 0 rg", for
+			// the fill.
+			string operands = "";
+			foreach (float v in GetComponents_gm())
+			{
+				operands += N_gm(v) + " ";
+			}
+			return operands + (stroke ? StrokeOperator_gm : StrokeOperator_gm.ToLowerInvariant());
+		}
+	}
+
+	public class RGBColor : DeviceColor_gm
 	{
 		public float R, G, B;
 
@@ -61,22 +92,29 @@
 
 		internal override ColorType_gm ColorType_gm => ColorType_gm.RGB_gm;
 
-		internal override string GetPdfInfo_gm(bool stroke)
+		internal override string StrokeOperator_gm => "RG";
+
+		internal override float[] GetComponents_gm()
 		{
-			// Red with stroke set gives "1 0 0 RG" and with stroke cleared gives "1 0 0 rg", for
-			// the fill.
-			return string.Format("{0} {1} {2} {3}", N_gm(R), N_gm(G), N_gm(B), stroke ? "RG" : "rg");
+			return new float[] { R, G, B };
 		}
 
 		public override PDFColor DarkenColor(float f)
 		{
-			// Each component is scaled back to 0..255, multiplied by f and truncated. For R = 1
-			// and f = 0.7 this gives (int)178.5 = 178.
-			return new RGBColor((int)(R * 255 * f), (int)(G * 255 * f), (int)(B * 255 * f));
+			return new RGBColor(DarkenComponent_gm(R, f), DarkenComponent_gm(G, f), DarkenComponent_gm(B, f));
+		}
+
+		/// <summary>
+		/// Scales a component back to 0..255, multiplies it by f and truncates. For v = 1 and
+		/// f = 0.7 this gives (int)178.5 = 178.
+		/// </summary>
+		private static int DarkenComponent_gm(float v, float f)
+		{
+			return (int)(v * 255 * f);
 		}
 	}
 
-	public class Grayscale : PDFColor
+	public class Grayscale : DeviceColor_gm
 	{
 		public float GrayLevel;
 
@@ -87,9 +125,11 @@
 
 		internal override ColorType_gm ColorType_gm => ColorType_gm.GRAY_gm;
 
-		internal override string GetPdfInfo_gm(bool stroke)
+		internal override string StrokeOperator_gm => "G";
+
+		internal override float[] GetComponents_gm()
 		{
-			return N_gm(GrayLevel) + (stroke ? " G" : " g");
+			return new float[] { GrayLevel };
 		}
 
 		public override PDFColor DarkenColor(float f)
@@ -99,7 +139,7 @@
 	}
 
 	/// <summary>B is the black component.</summary>
-	public class CMYKColor : PDFColor
+	public class CMYKColor : DeviceColor_gm
 	{
 		public float C, M, Y, B;
 
@@ -110,9 +150,11 @@
 
 		internal override ColorType_gm ColorType_gm => ColorType_gm.CMYK_gm;
 
-		internal override string GetPdfInfo_gm(bool stroke)
+		internal override string StrokeOperator_gm => "K";
+
+		internal override float[] GetComponents_gm()
 		{
-			return string.Format("{0} {1} {2} {3} {4}", N_gm(C), N_gm(M), N_gm(Y), N_gm(B), stroke ? "K" : "k");
+			return new float[] { C, M, Y, B };
 		}
 
 		public override PDFColor DarkenColor(float f)
